On the level-select menu, tapping a level that is still locked does nothing at all apart from the click sound. The player gets no hint of why the tap was ignored, so the menu feels broken rather than locked. Locked levels should give visible feedback: the lock icon of the tapped level should flash briefly, then stay shown. Unlocked levels must keep loading exactly as they do now. Quick repeated taps, including taps on different locked levels, must never leave a lock icon hidden.

Today LevelClick plays the click sound and compares the requested level with the stored "unlockLevel" value. When that value is at least LevelNumber, it stores "Level" and loads the loading scene. Otherwise nothing happens, and the comment above the check says so: locked levels are ignored and give no feedback. The menu already holds the right visual for this. setStar_LockTexture disables Lock[m] for every m below unlockLevel, so Lock[m] belongs to level m+1, and the icon for a still-locked level stays enabled. Callers fill Lock with 25 RawImages named Lock1 to Lock25 in that order, so index LevelNumber - 1 is the icon on the button that was tapped.

The lightest feedback that needs no new inspector field is to blink that icon. I could add a "level locked" canvas like NO_Internet, but that adds a public field the scene setup would have to wire, plus an OK handler. The place where players scene-build this menu would then need changes too. The lock icon is already on screen and already tied to the level, so toggling its enabled flag says "this is locked" right where the finger is.

The blink runs as a coroutine, just as the file already uses coroutines for the free-button cooldown. Two constants set the timing: LockBlinkCount toggles, LockBlinkInterval seconds apart. Whatever the count, the coroutine sets the icon back to enabled at the end, so the icon can never be left hidden. With a count of 6 the icon flips back to its visible state anyway, and the final assignment only makes that explicit.

Overlapping taps are the main edge case. If the player taps level 5 and then level 6 while level 5 is still blinking, two coroutines would run at once. That is harmless on its own. But a tap on the same level twice would start a second toggle sequence that is out of phase with the first, and whichever ends last wins. That still ends enabled, but it looks messy. I keep one Coroutine reference and the index it is blinking. A new blink stops the running one with StopCoroutine on the reference, forces the old icon back to enabled and then starts fresh. Holding the Coroutine object is cleaner here than the string form the file uses elsewhere, because the string form can pass the index argument only as an untyped object.

The helper also returns early when the index falls outside Lock or the slot is null. LevelClick can be wired to a level number greater than the array length, and a bad button setup should not throw in the middle of a click. Level numbers of 0 or below never reach the blink in practice, because "unlockLevel" at 0 or more already satisfies the existing check. The range guard covers them anyway.

Two examples, with "unlockLevel" at 3. Today, LevelClick(2) stores Level = 2 and loads "Loding...". With the change it does exactly the same, because that branch is untouched. Today, LevelClick(5) plays the click and does nothing else. With the change, Lock[4] toggles six times at 0.1 second steps, about 0.6 seconds in all, and ends enabled. No scene load happens and no PlayerPrefs are written.

Besides LevelClick and the new fields and coroutine, two comments become wrong and need fixing. The header comment describing what the buttons do should mention the locked-level flash. The comment inside LevelClick that promises no feedback has to change. Nothing in the scene wiring changes. Lock, Left, Right and FreeButton keep their names and types, and no public member is added, so the scene setup code still compiles as is.

A test should pin down several things. A locked tap never changes "Level" and never loads a scene. After the blink finishes, the tapped Lock entry is enabled. Tapping a second locked level mid-blink leaves the first icon enabled at once. An out-of-range level number, such as 30 with a 25-entry array, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select menu. Start hides the lock icon of each unlocked level, shows the
  * GetCoins count and switches banner ads; the buttons then page the panel, open a level or run the
- * free-coin flow. Watch_Click requests a web page as a connectivity test. On success it shows a
+ * free-coin flow. Tapping a locked level flashes its lock icon briefly and leaves it shown.
+ * Watch_Click requests a web page as a connectivity test. On success it shows a
  * rewarded ad and disables FreeButton for 10 seconds; otherwise it shows NO_Internet.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	/// </summary>
 	private int a;
 	private int i;
+	/// <summary>
+	/// Feedback for a tapped locked level: its lock icon is toggled LockBlinkCount times,
+	/// LockBlinkInterval seconds apart, and always ends visible. Only one icon blinks at a time.
+	/// </summary>
+	private const int LockBlinkCount = 6;
+	private const float LockBlinkInterval = 0.1f;
+	private Coroutine lockBlink;
+	private int lockBlinkIndex = -1;
 	void Start () 
 	{
 		Left.interactable = false;
@@ -118,11 +127,24 @@
 	public void LevelClick(int LevelNumber)
 	{
 		ClickSound ();
-		// Locked levels are ignored and give no feedback.
+		// Locked levels do not load; their lock icon blinks instead.
 		if (PlayerPrefs.GetInt ("unlockLevel") >= LevelNumber) {
 			PlayerPrefs.SetInt ("Level", LevelNumber);
 			SceneManager.LoadScene ("Loding...");
-		}
+		} else {
+			BlinkLock (LevelNumber - 1);
+		}
+	}
+	void BlinkLock(int index)
+	{
+		if (Lock == null || index < 0 || index >= Lock.Length || Lock [index] == null)
+			return;
+		if (lockBlink != null) {
+			StopCoroutine (lockBlink);
+			Lock [lockBlinkIndex].enabled = true;
+		}
+		lockBlinkIndex = index;
+		lockBlink = StartCoroutine (LockBlinkF (index));
 	}
 
 	IEnumerator  CheckInternetConnection()
@@ -149,6 +171,15 @@
 		FreeButton.interactable = true;
 		StopCoroutine("FreebuttonF");
 	}
+	IEnumerator LockBlinkF(int index)
+	{
+		for (int n = 0; n < LockBlinkCount; n++) {
+			Lock [index].enabled = !Lock [index].enabled;
+			yield return new WaitForSeconds (LockBlinkInterval);
+		}
+		Lock [index].enabled = true;
+		lockBlink = null;
+	}
 
 	void ClickSound()
 	{
